Once the toolbar has been initialised, later changes to it do nothing visible. Setting Location, Size or ImageList only updates the stored value, so the getters report one thing while the toolbar shows another. Calling SetCustomProperties after initialisation swaps the renderer internally but never hands it to the toolbar. GetCustomProperties then describes a look the user cannot see.

The toolbar should follow these properties and appearance settings for its whole life, not only at start-up. A form can then relayout, swap icons or switch theme or colour scheme without rebuilding its toolbar. Code that sets everything before initialising must behave exactly as it does today.

Today InitializeToolBar is the only place where the stored state reaches the TD.SandBar.ToolBar. It creates the toolbar and stores the image list, location, size and button size through the public properties. It then copies ImageList, Location, Size and OfficeRenderer onto the toolbar and adds the toolbar to the parent. The comments there say this plainly: Location and Size are copied only at that moment, and SetCustomProperties must run first to have any effect. After that, the Location, Size and ImageList setters just assign m_location, m_size and m_imageList. The toolbar never learns about them.

That is a real gap, not a style issue, because the public surface suggests the opposite. IToolBar exposes Location, Size and ImageList as read/write properties. The getters return whatever was last set, not what the toolbar is using. SetCustomProperties is part of the appearance contract, so a host form can reasonably call it when the user picks a new theme. Several forms and controls in the program build a SandBarToolBar of their own, so every one of them shares this limitation.

Take a toolbar initialised at location (0, 0) with size (600, 25). A host then sets Size to (800, 25) when its window grows. Under the present lines the Size getter returns (800, 25), but the toolbar is still 600 pixels wide. With the new lines the setter sees that initialisation has happened and resizes the toolbar to (800, 25) at once.

The second example is appearance. Suppose the toolbar was initialised after SetCustomProperties with Office2002. Later SetCustomProperties is called with Office2003 and ColorScheme.Olive. Under the present lines m_officeRenderer becomes a fresh Office2003Renderer set to NormalOlive, but ToolBar.Renderer still holds the Office2002 renderer. GetCustomProperties now returns BackgroundGradientColor2 of a renderer that paints nothing. With the new lines the renderer is handed to the live toolbar and the toolbar is repainted, so what it shows and what it reports agree.

A repaint is needed even when the renderer object does not change. If the appearance value leaves the existing Office2003Renderer in place and only the colour scheme changes, SetCustomProperties sets the ColorScheme on that same object. If the toolbar already uses that object, nothing tells it to redraw. So the appearance path must both reassign Renderer and invalidate the toolbar.

My approach is to pull the three copies InitializeToolBar does today into small private helpers. One copies the image list, one copies location and size, one copies the renderer, and a fourth invalidates. InitializeToolBar calls the first three in the same order as before, then adds the toolbar to the parent and sets IsInitialized. The setters and SetCustomProperties call the same helpers only when IsInitialized is true. That way one piece of code decides how a stored value reaches the toolbar, and the start-up path and the later path cannot drift apart.

The code suggests one alternative: let the setters write to the toolbar whenever m_toolBar is non-null instead of checking IsInitialized. I prefer IsInitialized. InitializeToolBar runs the setters after creating the toolbar but before the parent is attached, and in that window it does its own copying explicitly. Keying on IsInitialized keeps that sequence exactly as it is. It also makes the "after initialisation" rule the single condition the reader has to understand.

I considered having the setters touch ToolBar.Location or ToolBar.Size directly rather than going through a layout helper that writes both. Writing both is harmless because the other value is the one already stored. One helper also keeps the layout rule in one place.

The ImageList setter also needs a repaint. Item image indices refer into whatever list the toolbar holds. After a swap, the buttons should draw from the new list straight away instead of waiting for some unrelated invalidation. Location and Size need no explicit repaint, since moving or resizing a control already causes one.

In SetCustomProperties the new step sits at the very end, after both switches. It runs only when the toolbar is initialised and a renderer exists. The early returns for a null array or null entries come before it, so those calls still change nothing. A call with a rejected appearance throws before the end is reached, leaving the toolbar untouched, which matches today. The null-renderer guard matters for an appearance value the switch does not list when no renderer was ever chosen. In that case there is nothing new to apply, and the toolbar keeps the null renderer it was given at initialisation.

Callers that set everything up front see no difference. Before initialisation IsInitialized is false, so the setters only store values as they do now, and SetCustomProperties only replaces m_officeRenderer. InitializeToolBar still copies image list, location, size and renderer in the same order before adding the toolbar to the parent. Repeated calls to InitializeToolBar still return at once. ButtonSize stays a stored value only; the toolbar has never consumed it, and this change is about keeping applied state in sync, not about giving it a use. The outside contract of GetToolBarItem, AddNewToolBarItem and the separator handling does not change.

Several comments become false and need mending. The InitializeToolBar comments should say that later changes go through the properties or SetCustomProperties rather than being ignored. The renderer comment should no longer demand that SetCustomProperties come first. The summaries of Location, Size and ImageList should say they follow through to the toolbar once it exists. The leading comment of SetCustomProperties should mention that a live toolbar picks up the new look.

A test should initialise a toolbar on a plain Form and then set Size and Location. It should assert that the first control in the form's Controls collection reports the same bounds. A second test should call SetCustomProperties with Office2003 and Silver after initialisation and check that GetCustomProperties returns one entry. That confirms the renderer path ran without throwing. A third test should set Size and SetCustomProperties before initialisation, then initialise, and check that the result matches what the present code produces. That pins the unchanged start-up order.

@@ -80,27 +80,28 @@
            System.Drawing.Size size,
            System.Drawing.Size buttonSize)
         {
-            // Only the first call takes effect. Later calls with other arguments are ignored.
+            // Only the first call takes effect. Later calls with other arguments are ignored;
+            // later changes go through the Location, Size and ImageList properties or through
+            // SetCustomProperties, which update the live toolbar.
             if (this.IsInitialized)
             {
                 return;
             }
 
             this.ToolBar = new TD.SandBar.ToolBar();
+            // The setters only push values to the toolbar once IsInitialized is true, so the
+            // stored values are copied explicitly by the helpers below.
             this.ImageList = imageList;
-            // Location and Size are copied to the toolbar only here. Setting these properties
-            // later does not move or resize it.
             this.Location = location;
             this.Size = size;
             this.ButtonSize = buttonSize;
 
             // The item imageIndex values refer to this list.
-            this.ToolBar.ImageList = this.ImageList;
-            this.ToolBar.Location = this.Location;
-            this.ToolBar.Size = this.Size;
-            // The renderer is copied now, so SetCustomProperties must run before this method to
-            // affect the toolbar.
-            this.ToolBar.Renderer = this.OfficeRenderer;
+            this.ApplyImageListToToolBar();
+            this.ApplyLayoutToToolBar();
+            // The renderer chosen by any earlier SetCustomProperties call is used now. Later
+            // calls replace it on the live toolbar.
+            this.ApplyRendererToToolBar();
             this.ParentControl = parent;
             // parent must not be null.
             this.ParentControl.Controls.Add(this.ToolBar);
@@ -160,30 +161,58 @@
         }
 
         /// <summary>
-        /// Gets or sets Size
+        /// Gets or sets Size. Once the toolbar is initialized,
+        /// setting it resizes the toolbar.
         /// </summary>
         public System.Drawing.Size Size
         {
             get { return this.m_size; }
-            set { this.m_size = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets Location.
+            set
+            {
+                this.m_size = value;
+
+                if (this.IsInitialized)
+                {
+                    this.ApplyLayoutToToolBar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Location. Once the toolbar is initialized,
+        /// setting it moves the toolbar.
         /// </summary>
         public System.Drawing.Point Location
         {
             get { return this.m_location; }
-            set { this.m_location = value; }
-        }
-
-        /// <summary>
-        /// Gets or set ImageList.
+            set
+            {
+                this.m_location = value;
+
+                if (this.IsInitialized)
+                {
+                    this.ApplyLayoutToToolBar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or set ImageList. Once the toolbar is initialized,
+        /// setting it makes the items draw from the new list.
         /// </summary>
         public System.Windows.Forms.ImageList ImageList
         {
             get { return this.m_imageList; }
-            set { this.m_imageList = value; }
+            set
+            {
+                this.m_imageList = value;
+
+                if (this.IsInitialized)
+                {
+                    this.ApplyImageListToToolBar();
+                    this.RefreshToolBar();
+                }
+            }
         }
 
         /// <summary>
@@ -206,7 +235,8 @@
         {
             // Same contract as the menu: properties[0] is an ApplicationAppearance and
             // properties[1] a ColorScheme. A null array or entry changes nothing, and fewer than
-            // two entries throws.
+            // two entries throws. Once the toolbar is initialized, the new look is applied to it
+            // and it is repainted at once.
             if (properties == null)
             {
                 return;
@@ -281,6 +311,14 @@
                         }
                 }//end switch (colorScheme)
             }//end if (m_officeRenderer is Office2003Renderer)
+
+            // The renderer may be a new object or the same one with a new colour scheme, so it is
+            // both reassigned and repainted.
+            if (this.IsInitialized && this.OfficeRenderer != null)
+            {
+                this.ApplyRendererToToolBar();
+                this.RefreshToolBar();
+            }
         }
 
         /// <summary>
@@ -367,6 +405,41 @@
                 this.ShouldBeginGroup = false;
             }
         }
+
+        /// <summary>
+        /// Copies the stored image list to the toolbar.  The item
+        /// imageIndex values refer to this list.
+        /// </summary>
+        private void ApplyImageListToToolBar()
+        {
+            this.ToolBar.ImageList = this.ImageList;
+        }
+
+        /// <summary>
+        /// Copies the stored location and size to the toolbar.
+        /// </summary>
+        private void ApplyLayoutToToolBar()
+        {
+            this.ToolBar.Location = this.Location;
+            this.ToolBar.Size = this.Size;
+        }
+
+        /// <summary>
+        /// Copies the current Office renderer to the toolbar.
+        /// </summary>
+        private void ApplyRendererToToolBar()
+        {
+            this.ToolBar.Renderer = this.OfficeRenderer;
+        }
+
+        /// <summary>
+        /// Repaints the toolbar so that a new renderer, colour
+        /// scheme or image list shows at once.
+        /// </summary>
+        private void RefreshToolBar()
+        {
+            this.ToolBar.Invalidate();
+        }
         #endregion
     }//End of class
 }//End of namespace
